Turning the date filter off and on again in the report filter tree loses the user's choice. The period radio button still looks selected, but no bound is active, the summary is empty, and after a predefined period the bound nodes stay locked. Switching to a predefined period also discards the custom dates. Checking the date filter again should bring back the selected period, worked out for the current day, or the custom dates last picked, and so should returning to the custom period. Only the radio button that ends up checked should set the dates, and an unset custom bound should show an empty editor.

The date filter is a group node with period radio buttons and two bound nodes, `_grantHourFilterNode` for the beginning and `_grantDateFilterNode` for the end. When the group is unchecked, the handler collapses it and sets `Checked` to false on both bound nodes. It does nothing to the radio buttons. When the group is checked again, the handler empties `node.Cells[1].Text`, expands the group if `ExpandNodeOnCheck` allows it, and stops there.

So the screen and the filter disagree. The radio button shows a period, but neither bound is active and the summary is blank. For a predefined period it is worse, because choosing one also sets `Enabled` to false on both bound nodes, and nothing in the group's own branch unlocks them. Clicking a radio button that is already selected probably raises no `AfterCheck`, so the user has to pick another period to get the first one back.

Take last week as an example. Selecting `_lastWeekPeriodNode` checks and locks both bound nodes and writes the two computed dates. Unchecking the group clears both checks. Checking it again under the present code gives `Checked` false and `Enabled` false on both bound nodes, with an empty second cell. With the new code the group finds `_lastWeekPeriodNode` still checked and applies it again, so both bounds are checked and locked and the summary is filled.

The custom period has a related loss. Its branch unchecks both bound nodes every time it runs, so a trip from custom dates to a predefined period and back throws the dates away. Suppose the user picks 1 March 2024 to 10 March 2024, switches to the current month, then returns to custom. Today both bounds come back unchecked. I want them back as 1 March and 10 March, checked and unlocked.

A predefined period needs no stored dates, because the radio button already records the choice. Recomputing from it is also more correct than saving the old bounds, since last week means something different if the control stays open over a weekend. Custom dates cannot be recomputed, so they need two nullable fields, `_rememberedBeginDate` and `_rememberedEndDate`. A null value means that the bound was not checked, which keeps a half-open range such as a beginning without an end.

The simplest alternative would be to leave the bound nodes checked when the group is unchecked. I reject it because the comment in that branch states the intent that no bound stays active while the date filter is off, and other code probably reads the bound nodes on that assumption. Remembering the dates and restoring them later keeps that guarantee intact.

The moment of remembering matters. When the group is unchecked, the dates have to be read before the two `Checked = false` assignments, because unchecking a bound runs the handler again and probably empties its editor. When a period is chosen, they have to be read before the new bounds are written. I do both explicitly rather than inside the method that applies a period. That method also runs when the group is checked again, when the bounds are already cleared, and reading them then would overwrite the remembered dates with nulls.

I also need to know whether the current bounds belong to the user. Testing `_customPeriodDateFilterNode.Checked` is unsafe, because by the time the new radio button's event arrives the old one may already be unchecked. The `Enabled` flag of the bound nodes is a better signal: predefined periods lock them and the custom period unlocks them. If `_grantHourFilterNode` is locked, the dates are computed ones and I leave the remembered values alone.

The radio branch has one more weakness that affects this work. It never looks at `node.Checked`, so if the tree also raises `AfterCheck` for the button that loses its selection, that button's period is applied too, and the last event wins. With remembered dates in play, that could write the wrong bounds after a correct restore. I therefore act only when the toggled radio button is checked.

Applying bounds then becomes one operation for both kinds of period. It detaches the handler, sets the two bound nodes and their lock, reattaches the handler, writes or empties each editor, and rebuilds the summary. Predefined periods still leave both editors disabled. For a custom period an editor is enabled only if its bound has been restored, so the user can adjust a restored date straight away. Today the custom period writes `DateTime.Now` into the begin editor even though the bound is off. An unset bound will now show an empty editor, which matches what the summary says.

Checking the group must not trample bounds that are already set. Code that loads a saved filter may check the bounds first and the group last. If either bound is checked when the group is turned on, I keep the bounds and only rebuild the summary. If no radio button is selected but dates were remembered, I restore them unlocked. If there is neither a period nor a remembered date, nothing is applied and the group opens with an empty summary, as it does today.

A checked bound whose editor the user has emptied needs care. The editor probably reports `DateTime.MinValue` in that state, and bringing that back as a real bound would produce a meaningless range. I treat it as no date, so the bound returns unchecked. The remembered dates live only as long as the control, so no saved filter format is involved. `ConfigGeneralFilter` creates the control with its parameterless constructor, which this work leaves alone.

The order of the comparisons between the period nodes and the calls to `DateTimeFunctions` stay as they are; they only move into their own method. A radio button that matches none of the known periods and is not the custom one still gets the current time for both bounds, locked. The summary keeps its "Du ... au ..." wording, since I still build it through `UpdateDateTimeValue`.

A test should pin down the round trips: a predefined period turned off and on again, custom dates turned off and on again, and custom to predefined and back. It should cover a range with only a beginning, for which the restored summary ends in " au -" and the end editor stays empty and disabled. It should also check that unchecking a radio button alone changes no date, and that a bound checked before the group survives when the group is checked.

@@ -6,7 +6,8 @@
  * UpdateFilter, and untyped nodes are handled by which node they are. For element nodes the id is
  * added to or removed from the site, project state or owner list, the project, phase and job data
  * are reloaded from those lists, and then dependent groups are refreshed. The date helpers write
- * period bounds into the two date editors and the date node's summary, while the drawing status
+ * period bounds into the two date editors and the date node's summary, and bring the selected
+ * period or the custom dates back when the date filter is checked again, while the drawing status
  * helpers fill the status combo once and mirror its selection into the status node's text.
  */
 using System;
@@ -32,8 +33,13 @@
 {
     public partial class ReportFilterControl : SpUserControl
     {
-        /// <summary>
-        /// Runs as the tree's AfterCheck handler, as its own re-subscription further down shows;
+        // Bounds last picked by hand under the custom period; null for a bound that was not
+        // checked. Predefined periods are recomputed instead of being remembered.
+        private DateTime? _rememberedBeginDate;
+        private DateTime? _rememberedEndDate;
+
+        /// <summary>
+        /// Runs as the tree's AfterCheck handler, as the re-subscription in ApplyDateBounds shows;
         /// e.Cell.Parent is the node whose box changed, and the branch taken depends first on
         /// GetNodeType and, for None, on which node it is.
         /// </summary>
@@ -50,9 +56,9 @@
                 FilterDataType type = this.GetNodeType(node);
                 if (type == FilterDataType.DateFilter)// Activation de la gestion de la date
                 {
-                    // Clears the date node's summary on every toggle; checking the node alone
-                    // writes nothing back, so the text stays empty until a period or bound is
-                    // chosen and UpdateDateTimeValue runs.
+                    // Clears the date node's summary on every toggle; when the node is checked,
+                    // RestoreDateFilter writes it again if there is a period or a date to bring
+                    // back.
                     node.Cells[1].Text = String.Empty;
                     if (this._setDateFilterNode.Checked)
                     {
@@ -61,11 +67,14 @@
                             this._setDateFilterNode.Expanded = true;
                             this._setDateFilterNode.ExpandVisibility = eNodeExpandVisibility.Visible;
                         }
+                        this.RestoreDateFilter();
                     }
                     else
                     {// Désactivation
                         this._setDateFilterNode.Expanded = false;
                         this._setDateFilterNode.ExpandVisibility = eNodeExpandVisibility.Hidden;
+                        // Custom dates are read first, while the bound nodes are still checked.
+                        this.RememberCustomBounds();
                         // Unchecking the group also unchecks both bound nodes, so no begin or end
                         // bound stays active while the date filter is off.
                         this._grantHourFilterNode.Checked = false;
@@ -284,55 +293,13 @@
                     }
                     else if (node.Parent == this._setDateFilterNode && node.CheckBoxStyle == eCheckBoxStyle.RadioButton)
                     {
-                        // Both bounds start at the current time; the custom period matches none of
-                        // the period nodes below, so for it start and end stay at that time.
-                        DateTime start = DateTime.Now, end = DateTime.Now;
-                        // Detached while the bound nodes are set in code, so those Checked changes
-                        // don't run this handler again; it is reattached right after them.
-                        this._spTreeView.AfterCheck -= new AdvTreeCellEventHandler(this.spTreeView_FilterCheckBoxCheck);
-                        // Predefined periods force both bounds on and lock the bound nodes; the
-                        // custom period clears and unlocks them so the user picks each bound
-                        // separately.
-                        if (node != this._customPeriodDateFilterNode)
-                        {
-                            this._grantHourFilterNode.Checked = true;
-                            this._grantDateFilterNode.Checked = true;
-                            this._grantHourFilterNode.Enabled = false;
-                            this._grantDateFilterNode.Enabled = false;
-                        }
-                        else
-                        {
-                            this._grantHourFilterNode.Checked = false;
-                            this._grantDateFilterNode.Checked = false;
-                            this._grantHourFilterNode.Enabled = true;
-                            this._grantDateFilterNode.Enabled = true;
-                        }
-
-                        this._spTreeView.AfterCheck += new AdvTreeCellEventHandler(this.spTreeView_FilterCheckBoxCheck);
-
-                        if (node == this._lastWeekPeriodNode)
-                            DateTimeFunctions.GetPreviousWeekPeriod(ref start, ref end);
-                        else if (node == this._currentWeekPeriodNode)
-                            DateTimeFunctions.GetCurrentWeekPeriod(ref start, ref end);
-                        else if (node == this._lastMonthPeriodNode)
-                            DateTimeFunctions.GetPreviousMonthPeriod(ref start, ref end);
-                        else if (node == this._currentMonthPeriodNode)
-                            DateTimeFunctions.GetCurrentMonthPeriod(ref start, ref end);
-                        else if (node == this._lastYearPeriodNode)
-                            DateTimeFunctions.GetPreviousYearPeriod(ref start, ref end);
-                        else if (node == this._currentYearPeriodNode)
-                            DateTimeFunctions.GetCurrentYearPeriod(ref start, ref end);
-                        // Bounds are written before UpdateDateTimeValue so the summary shows them;
-                        // for a predefined period both bound nodes are checked, giving "Du start
-                        // au end", while for the custom period neither is, so the summary is
-                        // empty.
-                        this._dedBeginDate.Value = start;
-                        this._dedEndDate.Value = end;
-                        this.UpdateDateTimeValue();
-                        // The editors are locked after any period choice; with the custom period,
-                        // checking a bound node later re-enables its editor.
-                        this._dedBeginDate.Enabled = false;// plus réaliste
-                        this._dedEndDate.Enabled = false;// plus réaliste
+                        // A radio button that loses its selection must not write its own period
+                        // over the one that was just selected.
+                        if (node.Checked)
+                        {
+                            this.RememberCustomBounds();
+                            this.ApplyDatePeriod(node);
+                        }
                     }
                     //BeginDateControl Value
                     else if (node == this._grantHourFilterNode)
@@ -417,6 +384,57 @@
         }
 
         /// <summary>
+        /// Brings the date filter back when its node is checked: the selected period is applied
+        /// again, or the remembered custom dates when no period is selected. Bounds that are
+        /// already checked are kept and only shown in the summary.
+        /// </summary>
+        private void RestoreDateFilter()
+        {
+            if (this._grantHourFilterNode.Checked || this._grantDateFilterNode.Checked)
+            {
+                this.UpdateDateTimeValue();
+                return;
+            }
+
+            Node periodNode = this.GetSelectedPeriodNode();
+            if (periodNode != null)
+                this.ApplyDatePeriod(periodNode);
+            else if (this._rememberedBeginDate.HasValue || this._rememberedEndDate.HasValue)
+                this.ApplyDateBounds(this._rememberedBeginDate, this._rememberedEndDate, false);
+        }
+
+        /// <summary>
+        /// Returns the checked period radio button of the date node, or null when there is none.
+        /// </summary>
+        private Node GetSelectedPeriodNode()
+        {
+            foreach (Node periodNode in this._setDateFilterNode.Nodes)
+            {
+                if (periodNode.CheckBoxStyle == eCheckBoxStyle.RadioButton && periodNode.Checked)
+                    return periodNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the dates picked by hand. Locked bound nodes hold a predefined period, so in that
+        /// case the dates remembered earlier are left alone.
+        /// </summary>
+        private void RememberCustomBounds()
+        {
+            if (!this._grantHourFilterNode.Enabled)
+                return;
+
+            this._rememberedBeginDate = null;
+            this._rememberedEndDate = null;
+            // An emptied editor holds no date worth bringing back.
+            if (this._grantHourFilterNode.Checked && this._dedBeginDate.Value != DateTime.MinValue)
+                this._rememberedBeginDate = this._dedBeginDate.Value;
+            if (this._grantDateFilterNode.Checked && this._dedEndDate.Value != DateTime.MinValue)
+                this._rememberedEndDate = this._dedEndDate.Value;
+        }
+
+        /// <summary>
         /// Builds the date node's summary as "Du {begin} au {end}", with "-" for a bound whose node
         /// is unchecked; it is empty when the date filter is off or neither bound is checked.
         /// </summary>
@@ -452,6 +470,65 @@
         }
 
         /// <summary>
+        /// Applies a period radio button: the custom period gets the remembered dates and unlocked
+        /// bound nodes, a predefined one gets bounds computed from today and locked bound nodes.
+        /// </summary>
+        private void ApplyDatePeriod(Node periodNode)
+        {
+            if (periodNode == this._customPeriodDateFilterNode)
+            {
+                this.ApplyDateBounds(this._rememberedBeginDate, this._rememberedEndDate, false);
+                return;
+            }
+
+            DateTime start = DateTime.Now, end = DateTime.Now;
+            if (periodNode == this._lastWeekPeriodNode)
+                DateTimeFunctions.GetPreviousWeekPeriod(ref start, ref end);
+            else if (periodNode == this._currentWeekPeriodNode)
+                DateTimeFunctions.GetCurrentWeekPeriod(ref start, ref end);
+            else if (periodNode == this._lastMonthPeriodNode)
+                DateTimeFunctions.GetPreviousMonthPeriod(ref start, ref end);
+            else if (periodNode == this._currentMonthPeriodNode)
+                DateTimeFunctions.GetCurrentMonthPeriod(ref start, ref end);
+            else if (periodNode == this._lastYearPeriodNode)
+                DateTimeFunctions.GetPreviousYearPeriod(ref start, ref end);
+            else if (periodNode == this._currentYearPeriodNode)
+                DateTimeFunctions.GetCurrentYearPeriod(ref start, ref end);
+            this.ApplyDateBounds(start, end, true);
+        }
+
+        /// <summary>
+        /// Sets both bound nodes, their editors and the summary; a null bound is unchecked and its
+        /// editor emptied. When locked, neither the bound nodes nor the editors can be changed.
+        /// </summary>
+        private void ApplyDateBounds(DateTime? begin, DateTime? end, bool locked)
+        {
+            // Detached while the bound nodes are set in code, so those Checked changes don't run
+            // the handler again.
+            this._spTreeView.AfterCheck -= new AdvTreeCellEventHandler(this.spTreeView_FilterCheckBoxCheck);
+            this._grantHourFilterNode.Checked = begin.HasValue;
+            this._grantDateFilterNode.Checked = end.HasValue;
+            this._grantHourFilterNode.Enabled = !locked;
+            this._grantDateFilterNode.Enabled = !locked;
+            this._spTreeView.AfterCheck += new AdvTreeCellEventHandler(this.spTreeView_FilterCheckBoxCheck);
+
+            if (begin.HasValue)
+                this._dedBeginDate.Value = begin.Value;
+            else
+                this._dedBeginDate.ValueObject = DBNull.Value;
+
+            if (end.HasValue)
+                this._dedEndDate.Value = end.Value;
+            else
+                this._dedEndDate.ValueObject = DBNull.Value;
+
+            // The editors are filled first, so the summary shows the new bounds.
+            this.UpdateDateTimeValue();
+            this._dedBeginDate.Enabled = !locked && begin.HasValue;
+            this._dedEndDate.Enabled = !locked && end.HasValue;
+        }
+
+        /// <summary>
         /// Mirrors the selected status item into the drawing status node as "Statut: {text}"; the
         /// text is empty when the node is unchecked, nothing is selected, or the item's Tag is not
         /// a DrawingStatus array.
